Vigil waves do not follow the vigil's own count. When the player steps out of the circle the count pauses, but the timer for the next wave runs on, so coming back after a while brings a wave at once, and a vigil with many pauses meets more and bigger waves than one held straight through. A vigil resumed partway, such as after a load, starts again from the first small wave. Waves should depend only on how long the circle has been held, pausing and resuming with the count. An unbroken vigil should feel the same as now.

A vigil keeps two clocks that disagree. The count belongs to the step and stands still while the player is outside; the step even announces that the vigil is paused. The waves go by Time.time: the first call to Run sets _next to five seconds ahead, and each later wave sets it to Time.time plus Gap. The check on inside stops a wave from spawning while the player is out, but it does not stop _next from coming due in the meantime.

Say a wave spawns at clock 100, so _next is 130. The player steps out at 102 and returns at 131. Under the present lines the check passes on the first tick back inside, provided there is room under MaxAlive, so _wave goes up and a wave arrives although only about two seconds have been held since the last one. Repeat that and _wave climbs far ahead of the count. The waves are meant to grow, so a player who is pushed out of the circle now and then is punished twice: no progress, and a harder fight.

The resumed case fails the other way. Whenever _on is false, Run sets _wave to zero and starts over. The count is probably kept with the run across a load, while these static fields describe only the current session. With 120 of 180 seconds already credited, the next wave comes five seconds later with _wave at 1, as if the vigil had just begun. The hardest part of the vigil becomes its easiest.

Both faults have one cause, so I want one clock: the seconds held. The step already has it, as r.Count[i] plus the part in _sat that is not yet credited. Count alone moves only in whole units and would make the waves coarse, so the sum is what I pass to Run. Pushing _next forward while the player is outside would mend the pause, but it would leave the resumed vigil at its first wave. Saving the wave number with the run would mend that, but it adds stored state for something that follows from the count anyway.

When the waves start, Run now works out how many an unbroken vigil would have met by then: none before five seconds, then one more every Gap. At zero held that gives _wave 0 and _next 5, which matches the present start. At 120 held it gives four waves met and _next at 125, so the next one raises _wave to 5, just as it would have without the break. At 130 held it gives five met and the next due at 155. In the pause example, if the last wave came at 35 held, _next is 65; leaving at 37 and coming back at 37 leaves 28 more seconds to hold, however long the player was away.

After a wave I set _next to the held time plus Gap rather than adding Gap to the old _next. A wave that falls due while MaxAlive creatures are up still waits for room, as it does today, and adding to the old value could let several overdue waves pile up behind it. The inside check stays as well, because such an overdue wave could otherwise spawn while the player stands outside. A resumed vigil goes by the ideal schedule, so if waves had been held back by the cap, its number may be slightly ahead of those actually met. I accept that.

Run gains a fifth argument. It is internal, and the vigil step is probably its only caller, though that is worth checking across the project before building. The step itself is still created without arguments from the table that maps "hold" to it, so nothing changes there. The comments on the wave timing need to speak of held seconds, since the present ones describe the clock.

Tests should pin the schedule: no wave before 5 seconds held, then one at 5 and one at 35 for an unbroken vigil with the default Gap and room to spawn. A long stay outside must not bring the next wave any closer in held time. Starting at 120 held must give the fifth wave at 125, and starting at 130 must wait until 155.

@@ -14,7 +14,7 @@
     private string _slot = "";
     private int _n = 180; // total seconds by the stake
     private float _radius = 10f;
-    private float _sat;
+    private float _sat; // seconds held inside the circle but not yet credited to the count
     // time of the previous tick; the step between two ticks is capped at 2 s
     private float _last;
     private bool _outTold; // we already told this vigil you stepped out, so it isn't said again
@@ -101,7 +101,10 @@
         var inside = off <= 0f;
         // Waves run even outside the circle, which keeps them wanted this frame; Run itself spawns
         // nothing while the player is out.
-        HoldWaves.Run(p, at, radius, inside);
+        // They go by the seconds held, the uncredited part included, so they pause with the count
+        // and carry on from it when the vigil is resumed.
+        var held = r.Count[i] + _sat;
+        HoldWaves.Run(p, at, radius, inside, held);
         if (!inside)
         {
             if (!_outTold) { _outTold = true; RavenMsg.Center(p, Lang.T("Варта на паузі: повернись у коло."), 1); }
@@ -149,30 +152,44 @@
 // The waves of a vigil. While the player holds the circle, creatures of the
 // stretch's tier (capped by the player's progress) spawn around it in growing
 // waves, never more than MaxAlive at once. They hunt the player and carry the
-// player's id.
+// player's id. The waves keep to the seconds held, not to the clock: they wait
+// while the count is paused and go on from it when the vigil is resumed.
 internal static class HoldWaves
 {
-    internal static float Gap = 30f;
+    private const float First = 5f; // seconds held before the first wave
+    internal static float Gap = 30f; // seconds held between two waves
     internal static int MaxAlive = 8;
 
     private static readonly List<Character> Alive = new();
     private static bool _on;
     private static bool _wanted;
-    private static float _next;
+    private static float _next; // seconds held at which the next wave is due
     private static int _wave;
 
-    internal static void Run(Player p, Vector3 at, float radius, bool inside)
+    // How many waves an unbroken vigil has met by this many seconds held: none before First, then
+    // one more every Gap.
+    private static int Met(float held) =>
+        held < First ? 0 : 1 + Mathf.FloorToInt((held - First) / Gap);
+
+    internal static void Run(Player p, Vector3 at, float radius, bool inside, float held)
     {
         _wanted = true;
-        // A new run of waves waits 5 s before the first, then Gap seconds between later ones.
-        if (!_on) { _on = true; _wave = 0; _next = Time.time + 5f; }
+        // A fresh vigil holds First seconds before its first wave, then Gap between later ones. One
+        // resumed partway takes its place in that same order, so the waves don't start over small.
+        if (!_on)
+        {
+            _on = true;
+            _wave = Met(held);
+            _next = First + _wave * Gap;
+        }
         // Dead or destroyed creatures stop counting toward MaxAlive.
         Alive.RemoveAll(c => c == null || c.IsDead());
-        if (!inside || Time.time < _next || Alive.Count >= MaxAlive) return;
+        // A wave due while MaxAlive are up waits for room, and only comes with the player inside.
+        if (!inside || held < _next || Alive.Count >= MaxAlive) return;
         if (ZNetScene.instance == null || WorldGenerator.instance == null) return;
         // The timer is reset before the pool check, so a tier with no creatures waits a full gap
         // before it is tried again.
-        _next = Time.time + Gap;
+        _next = held + Gap;
         _wave++;
         // Tier is the lower of the place's biome tier and the player's progress, with progress
         // capped at 7.
